The game scene builder is one long method that creates the player, items, held sprites, hotbar, enemy ground and enemy prefab in a single run, so no part can be read or changed on its own. The ground's 64 by 4 size is spread over the map position, both loop bounds, the collider's size and offset and the comments, so resizing it means changing many numbers that have to agree. The ore table is five parallel arrays that must stay aligned by position. The scene should be built part by part, with each size and each tile's settings written once. The objects, their order and all their values must stay exactly as they are, since the tests build the same scene.

BuildGame runs about a hundred and ten lines straight through. It tags the player and places it at (8, 24), calls World, creates the items root, the registry and the inventory, and fills the three item lists through a local Items function that captures inventory, ir and player. It then builds the HoldingItem with one held child per item, the BlockPlacement, the eight slots and the mouse slot, the painted ground, the enemy prefab, the spawner and the FPS counter. Most steps use locals from earlier steps, so to change one part you have to read past all the others.

The ground has the worst of the repeated numbers. Its size is 64 by 4 cells. That shows up as the position (-32, -4, 0), as the loop bounds 64 and 4, as the collider size (64, 4), as the collider offset (32, 2), and again in three comments. These values only work together: the offset must be half the size, and the position must put the top at y 0 and the middle at x 0. Changing the width to 80 means finding and changing four numbers by hand. If the loop bound, the collider size or the offset is missed, the box no longer covers the painted cells. The enemy's ground check would then hit empty air, or hit a collider where no tile was painted.

World has the same kind of problem on a smaller scale. TileInformation gets five separate arrays: tile names, depthMin, depthMax, perlinSpeed and perlinLevel. The row for "iron" only exists as the fourth position in each array. Adding an ore between stone and iron means inserting a value at the same index in five places. Any mistake shifts the settings of every later tile by one.

My plan is to split BuildGame into the parts it already has. BuildGame stays as a short sequence of calls that creates the shared objects and passes them on. Beside it go small builders. GamePlayer tags, places and gives a collider to the player. Items makes the item prefabs. Holding builds the HoldingItem and its held children. Slots builds the hotbar and the mouse slot. Ground paints the map and adds its collider and ProceduralGeneration. Enemy makes the enemy prefab. The lines that link parts together stay in BuildGame, because that is where the parts meet: the BlockPlacement, the four inventory fields, inventory.pr and the spawner. The builders' bodies stay the same statements in the same order. Only how they get their inputs changes, through parameters now instead of shared locals.

The creation order must stay exactly the same. The scene file's own comments show that adding a component can run its Awake immediately. The tests probably also look things up by creation order or by tag, so moving one GameObject earlier or later could change the outcome. Spelled out, the new BuildGame does the following in order: player, World, items root, registry, inventory, blocks, tools, items, HoldingItem with its held children, BlockPlacement, the inventory fields, the eight slots and the mouse slot, the map, inventory.pr, the enemy prefab, the spawner, FPS. That is the same order as today. The enemy is still created before the EnemySpawning object and stored in a local before it is assigned to spawning.Enemy. I do not create it inline in that assignment, because that would make the spawner first.

Items becomes a static method with inventory, ir and player as parameters, still followed by params string[] names. The three calls look like Items(inventory, ir, player, "dirt", ...) and return the same arrays. The method name does not clash with the ir.Items field, since that field is always accessed through ir. The comment about handlers pointing at the shared scene objects is still true and moves along with the method. I write the body as return names.Select(...) inside braces. That keeps the lambda body at its current indentation, so it stays recognisably the same code.

Ground needs to hand back both the ProceduralGeneration and the Tilemap. The enemy and the spawner both need the tilemap, and inventory and both of them need pr. The builder could return pr and callers could look up the tilemap with GetComponent. But that would add a lookup the scene does not have today and would depend on how the engine resolves it. An out parameter for the tilemap gives the caller exactly the component that was added. The tilemap is only used directly inside the method, never in a lambda, so an out parameter is fine there.

For the sizes I add GroundWidth = 64 and GroundDepth = 4 as public constants next to GroundLayer. GroundLayer is already public, and a test that checks the ground's extent would want the same numbers. From these the position becomes (-GroundWidth / 2, -GroundDepth, 0), the loops run to GroundWidth and GroundDepth, the collider size is (GroundWidth, GroundDepth), and the offset is (GroundWidth / 2f, GroundDepth / 2f). With today's values: -64 / 2 is -32 and the depth gives -4, so the position is still (-32, -4, 0). The loops still paint cells 0 to 63 by 0 to 3. The size is still (64, 4), and the offset becomes the float pair (32, 2), the same as the old integer literals. The box centre is still at world (0, -2), spanning x -32 to 32 and y -4 to 0. With a width of 80 everything follows: the position is (-40, -4, 0), the offset is (40, 2), and the box spans -40 to 40, exactly over the painted cells.

An odd width is the edge case. With 65, -GroundWidth / 2 evaluates as (-65) / 2. C# truncates towards zero, so that is -32. The map then spans world x -32 to 33, and the offset 32.5 puts the box centre at 0.5, still exactly over the tiles. The ground is no longer centred on x 0 in that case. So the constants' summary says the ground starts at -GroundWidth / 2, not that it is centred. The offset uses float division on purpose. Integer division would leave a half-cell gap for odd sizes.

The comments must stay true. The one above the map now describes GroundWidth by GroundDepth cells. The offset comment explains that the box is centred on the painted cells and gives the (-32, -4) numbers as the values at 64 by 4. The ProceduralGeneration comment says that Start copies the map's position. The values (-32, -4, 0) and map cell (32, 3) are now given as what that means at the default size. These statements about Start are carried over from the existing comment, not something I have checked again.

The ore table becomes one tuple array with named elements: name, depthMin, depthMax, perlinSpeed and perlinLevel. There is one row per tile, in the same order: stone, grass, down-grass, iron, coal. The five fields are then built by selecting each element into an array. The literals -1 and 0 convert to float through the tuple's target type. The resulting arrays are element for element what they are now, for example depthMin {-1, -1, -1, 3, -1} and perlinLevel {0, 0, 0, 0.55f, 0.6f}. TileInformation still gets its five parallel arrays, because it probably indexes them together. Only the way they are written here changes.

I leave the slot count alone. Slot1 to Slot7 and AmorSlot are separate fields on Inventory, so the eight slots have to be assigned one by one anyway, and a count constant would not remove that. The menu scene, the chunk prefabs and the helper methods also stay as they are. Register still binds Menu to the same lambda and Game to BuildGame, so loading Scenes.Menu or Scenes.Game builds the same objects as before.

A test should pin down what the rewrite must keep. In the game scene, the Map's collider should span x -GroundWidth / 2 to GroundWidth / 2 and y -GroundDepth to 0. The tilemap should have a tile at every cell inside that range and none outside it. HoldingItems should still hold nine entries in the order blocks, tools, items. The TileInformation arrays should still line up so that index 3 is iron with depth 3 to 30. A test that compares the order of created objects before and after would also catch any reordering.

@@ -16,6 +16,9 @@
     public const string Menu = "MainScene";
     public const string Game = "GameScene";
     public const int GroundLayer = 8;
+    /// <summary>The enemies' ground, in cells: it starts at x -GroundWidth / 2 and its top is at y 0.</summary>
+    public const int GroundWidth = 64;
+    public const int GroundDepth = 4;
 
     public static void Register()
     {
@@ -50,11 +53,21 @@
         Sprited(Child(g.Trees[0], "Shadow"), "shadow");
 
         TileInformation ti = Tagged("TileInformation", "TileInfo").AddComponent<TileInformation>();
-        ti.tile = new[] { "stone", "grass", "down-grass", "iron", "coal" }.Select(n => new Tile { name = n }).ToArray();
-        ti.depthMin = new float[] { -1, -1, -1, 3, -1 };
-        ti.depthMax = new float[] { -1, -1, -1, 30, -1 };
-        ti.perlinSpeed = new float[] { 0, 0, 0, 0.3f, 0.2f };
-        ti.perlinLevel = new float[] { 0, 0, 0, 0.55f, 0.6f };
+        // TileInformation takes parallel arrays; one row per tile here keeps each tile's name and
+        // settings together, and the arrays are cut from the rows in the same order.
+        (string name, float depthMin, float depthMax, float perlinSpeed, float perlinLevel)[] tiles =
+        {
+            ("stone", -1, -1, 0, 0),
+            ("grass", -1, -1, 0, 0),
+            ("down-grass", -1, -1, 0, 0),
+            ("iron", 3, 30, 0.3f, 0.55f),
+            ("coal", -1, -1, 0.2f, 0.6f),
+        };
+        ti.tile = tiles.Select(t => new Tile { name = t.name }).ToArray();
+        ti.depthMin = tiles.Select(t => t.depthMin).ToArray();
+        ti.depthMax = tiles.Select(t => t.depthMax).ToArray();
+        ti.perlinSpeed = tiles.Select(t => t.perlinSpeed).ToArray();
+        ti.perlinLevel = tiles.Select(t => t.perlinLevel).ToArray();
 
         ChunkLoader loader = new GameObject("Grid").AddComponent<ChunkLoader>();
         loader.Player = player;
@@ -79,20 +92,60 @@
         return root;
     }
 
+    /// <summary>
+    /// Builds the game scene part by part, in the order the objects have always been created:
+    /// player, world, items, held items, block placement, slots, ground, enemy, spawner, FPS.
+    /// </summary>
     static void BuildGame()
+    {
+        GameObject player = GamePlayer();
+        World(false, player);
+        GameObject itemsRoot = Tagged("ItemsRoot", "ItemsRoot");
+        ItemRegistry ir = Tagged("ItemRegistry", "ItemRegistry").AddComponent<ItemRegistry>();
+        Inventory inventory = new GameObject("Inventory").AddComponent<Inventory>();
+        ir.Blocks = Items(inventory, ir, player, "dirt", "stone", "grass", "wood");
+        ir.Tools = Items(inventory, ir, player, "pickaxe", "axe", "sword");
+        ir.Items = Items(inventory, ir, player, "empty", "stick");
+        HoldingItem hi = Holding(player, inventory, ir);
+
+        BlockPlacement bp = new GameObject("BlockPlacement").AddComponent<BlockPlacement>();
+        bp.Player = player;
+
+        inventory.ir = ir;
+        inventory.hi = hi;
+        inventory.bp = bp;
+        inventory.ItemsRoot = itemsRoot;
+        Slots(inventory);
+
+        ProceduralGeneration pr = Ground(out Tilemap tilemap);
+        inventory.pr = pr;
+        // The prefab is made before the spawner, as it always was.
+        GameObject enemy = Enemy(pr, player, tilemap);
+
+        EnemySpawning spawning = new GameObject("EnemySpawning").AddComponent<EnemySpawning>();
+        spawning.pr = pr;
+        spawning.Player = player;
+        spawning.Map = tilemap;
+        spawning.Enemy = enemy;
+
+        new GameObject("FPS").AddComponent<FPS>();
+    }
+
+    static GameObject GamePlayer()
     {
         GameObject player = Tagged("Player", "Player");
         // This puts the player in chunk cell (0, 16), so the first frame loads cells x -16 to 16
         // and y 0 to 32.
         player.transform.position = new Vector3(8, 24, 0);
         player.AddComponent<BoxCollider2D>();
-        World(false, player);
-        GameObject itemsRoot = Tagged("ItemsRoot", "ItemsRoot");
-        ItemRegistry ir = Tagged("ItemRegistry", "ItemRegistry").AddComponent<ItemRegistry>();
-        Inventory inventory = new GameObject("Inventory").AddComponent<Inventory>();
-        // The handler's inventory, registry and player lie outside the item prefab, so every copy
-        // keeps pointing at these same scene objects.
-        GameObject[] Items(params string[] names) => names.Select(n =>
+        return player;
+    }
+
+    // The handler's inventory, registry and player lie outside the item prefab, so every copy
+    // keeps pointing at these same scene objects.
+    static GameObject[] Items(Inventory inventory, ItemRegistry ir, GameObject player, params string[] names)
+    {
+        return names.Select(n =>
         {
             GameObject item = Sprited(Prefab(n), n);
             item.AddComponent<BoxCollider2D>();
@@ -103,10 +156,10 @@
             handler.Player = player;
             return item;
         }).ToArray();
-        ir.Blocks = Items("dirt", "stone", "grass", "wood");
-        ir.Tools = Items("pickaxe", "axe", "sword");
-        ir.Items = Items("empty", "stick");
-
+    }
+
+    static HoldingItem Holding(GameObject player, Inventory inventory, ItemRegistry ir)
+    {
         HoldingItem hi = new GameObject("HoldingItem").AddComponent<HoldingItem>();
         hi.i = inventory;
         hi.ir = ir;
@@ -118,14 +171,11 @@
             held.AddComponent<SpriteRenderer>().sprite = item.GetComponent<SpriteRenderer>().sprite;
             hi.HoldingItems.Add(held);
         }
-
-        BlockPlacement bp = new GameObject("BlockPlacement").AddComponent<BlockPlacement>();
-        bp.Player = player;
-
-        inventory.ir = ir;
-        inventory.hi = hi;
-        inventory.bp = bp;
-        inventory.ItemsRoot = itemsRoot;
+        return hi;
+    }
+
+    static void Slots(Inventory inventory)
+    {
         GameObject[] slots = Enumerable.Range(1, 8).Select(n =>
         {
             GameObject slot = new GameObject("Slot" + n);
@@ -145,29 +195,35 @@
         inventory.Slot7 = slots[6];
         inventory.AmorSlot = slots[7];
         inventory.MouseSlot = Counted("MouseSlot");
-
-        // The enemies' ground: a painted tilemap of 64 by 4 cells whose top is at world y 0.
+    }
+
+    static ProceduralGeneration Ground(out Tilemap tilemap)
+    {
+        // The enemies' ground: a painted tilemap of GroundWidth by GroundDepth cells whose top is at
+        // world y 0.
         GameObject map = new GameObject("Map") { layer = GroundLayer };
-        map.transform.position = new Vector3(-32, -4, 0);
-        Tilemap tilemap = map.AddComponent<Tilemap>();
+        map.transform.position = new Vector3(-GroundWidth / 2, -GroundDepth, 0);
+        tilemap = map.AddComponent<Tilemap>();
         Tile ground = new Tile { name = "ground" };
-        for (int x = 0; x < 64; x++)
-        {
-            for (int y = 0; y < 4; y++)
+        for (int x = 0; x < GroundWidth; x++)
+        {
+            for (int y = 0; y < GroundDepth; y++)
             {
                 tilemap.SetTile(new Vector3Int(x, y, 0), ground);
             }
         }
         BoxCollider2D collider = map.AddComponent<BoxCollider2D>();
-        collider.size = new Vector2(64, 4);
-        // With the map's origin at (-32, -4), this offset centres the box at world (0, -2),
-        // spanning x -32 to 32 and y -4 to 0.
-        collider.offset = new Vector2(32, 2);
-        // Its Start copies (-32, -4, 0) into MapPosition, so world cell (0, -1) becomes map cell
-        // (32, 3), the top row.
-        ProceduralGeneration pr = map.AddComponent<ProceduralGeneration>();
-        inventory.pr = pr;
-
+        collider.size = new Vector2(GroundWidth, GroundDepth);
+        // Measured from the map's origin, this offset centres the box on the painted cells: at 64 by 4
+        // the origin is (-32, -4) and the box spans world x -32 to 32 and y -4 to 0.
+        collider.offset = new Vector2(GroundWidth / 2f, GroundDepth / 2f);
+        // Its Start copies the map's position into MapPosition; at 64 by 4 that is (-32, -4, 0), so
+        // world cell (0, -1) becomes map cell (32, 3), the top row.
+        return map.AddComponent<ProceduralGeneration>();
+    }
+
+    static GameObject Enemy(ProceduralGeneration pr, GameObject player, Tilemap tilemap)
+    {
         GameObject enemy = Sprited(Prefab("Enemy"), "enemy");
         enemy.AddComponent<Rigidbody2D>();
         enemy.AddComponent<BoxCollider2D>().size = new Vector2(6, 6); // its trigger
@@ -185,14 +241,7 @@
         script.jumpForce = 8;
         script.Player = player;
         script.Map = tilemap;
-
-        EnemySpawning spawning = new GameObject("EnemySpawning").AddComponent<EnemySpawning>();
-        spawning.pr = pr;
-        spawning.Player = player;
-        spawning.Map = tilemap;
-        spawning.Enemy = enemy;
-
-        new GameObject("FPS").AddComponent<FPS>();
+        return enemy;
     }
 
     static GameObject Tagged(string name, string tag) => new GameObject(name) { tag = tag };
